The collect view in the single view's user list only works if nothing changes while it is on. Which users it keeps is remembered only by which rows happen to be visible. So a user who joins while it is on shows up anyway, and later comes back selected. A rebuild of the list shows everyone and loses the selection. Receiving the same toggle value twice either hides every row or selects every row. The collect view should keep exactly the users that were selected when it was turned on, through joins, rebuilds and repeated toggle values. A rebuild should also keep the current selection.

Today `OnCollectViewToggleValueChanged` has no state of its own. When turned on, it hides every item that is not `Selected` and clears the selection of the ones it keeps. When turned off, it treats "not `activeSelf`" as "was left out" and "active" as "was kept". It shows the hidden ones unselected and selects the active ones. The only record of the collect view is the active flag of each row's game object. Everything else that touches the list is unaware that the mode exists.

That causes three concrete faults. First, `OnUserJoined` creates a row through `AddUserItem`, which calls `SetActive(true)`. A user joining while the collect view is on therefore appears in a view that should show only the collected users. When the toggle goes off, that row is active, so it is treated as collected and becomes selected, although nobody ever picked it. Take users A, B and C with A selected. Turning the view on leaves A visible and unselected and hides B and C. If D joins, D is visible as well. Turning the view off selects A and D and shows B and C unselected.

Second, `Initialize` starts with `RemoveUserItems()` and rebuilds every row from the service state. After a rebuild with the view on, all rows are visible and unselected. Turning it off then selects every row. Even with the view off, whatever the viewer had selected is gone after a rebuild.

Third, the method is not idempotent. A second "on" finds the kept rows already unselected and hides them, leaving an empty list. A second "off" finds every row active and selects all of them. Unity's toggle normally notifies only on change. But the list cannot guard itself against a caller that forwards the same value again, for example after setting the toggle without notification. A list that breaks on a repeated value is fragile.

The common cause is that the collect view's state lives in the scene objects rather than in the component. I want the component to own it. It gets a flag for whether the view is on and a set of user Ids that the view keeps. Keying by Id rather than by item matters because items are thrown away and recreated. `Clear` and `Initialize` destroy them, and only a rejoin reuses an item by Id. An Id set survives all of that. It also matches how every other lookup in this class finds its row, by `string.Equals` on `UserId`.

I considered a smaller fix: hide a newly joined row in `OnUserJoined` when any row is currently hidden. That still infers the mode from the scene. It would be wrong when the view is on and every row happens to be visible, and it does nothing for `Initialize` or the repeated value. Another option is to leave `Initialize` alone and have the caller re-send the toggle value after a rebuild. That would not help, because by then the rows that encoded the choice are already destroyed.

With the flag and the set in place, one helper decides visibility. A row is visible when the view is off, or when its `UserId` is in the set. Applying that helper is all that the join path and the toggle need. In `OnUserJoined` the row is new or reused, and its visibility is applied after `userItem.OnUserJoined` has set its Id. A reused row keeps whatever the set says about that Id. A user who was collected, left and rejoined stays visible, and one who was left out stays hidden. `AddUserItem` still activates every new row, and a comment there now notes that `OnUserJoined` hides it again when the collect view leaves it out. Both happen in the same call, so nothing should flicker.

The toggle now returns early when the value equals the current flag. Turning it on empties the set, records the Id of every selected row, clears those rows' selection and applies visibility. That is the same visible result as today: selected rows stay, the rest hide, and the kept ones lose their selection. Turning it off makes every row selected exactly when its Id is in the set, shows all rows and empties the set. Rows that were hidden come back unselected, and collected rows come back selected, as the existing doc comment promises. The difference is that a late joiner is no longer mistaken for a collected row. In the A, B, C, D example, D is hidden while the view is on. Turning it off selects only A and shows B, C and D unselected. With no row selected when the view is turned on, every row hides and the set stays empty. Turning it off then shows everything unselected, which is the same as today.

`Initialize` keeps its replay of live events and its order: join, streams, and a left mark for users without a Participant. Before it destroys the rows, it collects the Ids of the selected rows into a local set. After the replay, it sets `Selected` on rebuilt rows whose Id is in that set. This presumably does not raise `OnSelectionChanged`, just as the existing toggle code sets `Selected` directly, so `OnSelected` listeners are not told about a selection they already knew. Visibility needs no extra pass. Each rebuilt row passes through `OnUserJoined`, which applies it.

After the replay, `Initialize` also prunes from the collected set any Id that no longer has a row. Users absent from the service state should not come back visible just because they were once collected. The same reasoning applies to `OnUserLeft`. When `isDestroyed` is true, the row is removed and the Id now leaves the set too. A user who only left keeps both the row and the set entry, which fits the keep-remote-users comment there.

`Clear` only destroys rows. I leave the flag and the set untouched, and say so in its doc comment. The toggle, which probably lives in the single view, owns the mode, and the view presumably keeps its toggle state across a clear. If the list forgot the mode, the flag and the visible toggle would disagree, and the next "off" would be swallowed by the new guard. Because the set survives, a `Clear` followed by `Initialize` while the view is on shows the same collected users. Selection, by contrast, is not kept across `Clear`, because it lives in the destroyed rows. Only `Initialize` carries it over, since it reads the rows before destroying them.

Some things a caller can notice. A repeated toggle value no longer changes anything. Joiners during the collect view are hidden and never come back selected. A rebuild keeps both the selection and the collect view. The signatures of `Initialize`, `Clear`, `OnCollectViewToggleValueChanged`, `OnUserJoined` and `OnUserLeft` stay as they are. So do `OnSelected`, the sorting and the stream handlers, and the single view's calls compile unchanged.

Sorting is unaffected. `SortUserItems` reorders sibling indices of active and inactive rows alike, so a hidden row keeps its place for when the view turns off. A null `UserId` is harmless in the HashSet lookups.

A test should pin down the A, B, C, D case: with the view on, D is hidden, and after turning it off only A is selected. Turning the view on twice must leave A visible, and turning it off twice must not select B or C. With A selected, `Initialize` must keep A selected, and while the view is on it must keep only A visible. Destroying A during the collect view and then turning it off must leave nothing selected. A user who leaves and rejoins with the same Id during the collect view must keep its previous visibility.

@@ -28,6 +28,17 @@
 
         private readonly List<MultiViewUserItem> _userItems = new List<MultiViewUserItem>();
 
+        /// <summary>
+        /// Whether the collect view is on. The toggle owns this state; the list only follows it.
+        /// </summary>
+        private bool _isCollectViewOn;
+
+        /// <summary>
+        /// Ids of the users kept visible by the collect view. Keyed by user Id rather than by item,
+        /// so the set survives items being rebuilt by Initialize or destroyed by Clear.
+        /// </summary>
+        private readonly HashSet<string> _collectedUserIds = new HashSet<string>();
+
         [Inject] private readonly IObjectResolver              _objectResolver;
         [Inject] private readonly IRootSavedDataRepository     _rootSavedDataRepository;
         [Inject] private readonly ClientVRViewerLiveKitService _clientVRViewerLiveKitService;
@@ -45,9 +56,13 @@
         /// <summary>
         /// Rebuilds the list from the service state by replaying the live events, as MultiView.Show
         /// does. A user with no Participant is marked as left last, after its streams are applied.
+        /// Users who are still listed keep their selection, and the collect view keeps showing only
+        /// the users it collected, so a rebuild does not reset what the viewer picked.
         /// </summary>
         public void Initialize()
         {
+            var selectedUserIds = new HashSet<string>(_userItems.Where(_item => _item.Selected).Select(_item => _item.UserId));
+
             RemoveUserItems();
 
             foreach (var remoteUser in _clientVRViewerLiveKitService.RemoteUsers)
@@ -73,8 +88,17 @@
                     OnUserLeft((remoteUser, false));
                 }
             }
-        }
-
+
+            // Users who are no longer in the service state cannot be shown again by the collect view.
+            _collectedUserIds.RemoveWhere(_userId => !_userItems.Any(_item => string.Equals(_item.UserId, _userId)));
+
+            RestoreSelection(selectedUserIds);
+        }
+
+        /// <summary>
+        /// Destroys every item. The collect view and the Ids it keeps stay as they are, so the next
+        /// Initialize shows the same users while the toggle is still on.
+        /// </summary>
         public void Clear()
         {
             RemoveUserItems();
@@ -87,6 +111,7 @@
             // The lambda reads OnSelected at invoke time, so listeners added after the item was
             // created still hear its clicks.
             userItem.OnSelectionChanged += (_userItem, _isSelected) => OnSelected?.Invoke(_userItem, _isSelected);
+            // OnUserJoined hides the item again when the collect view leaves its user out.
             userItem.gameObject.SetActive(true);
 
             _userItems.Add(userItem);
@@ -112,6 +137,27 @@
             _userItems.Clear();
         }
 
+        private void RestoreSelection(HashSet<string> selectedUserIds)
+        {
+            foreach (var userItem in _userItems)
+            {
+                if (selectedUserIds.Contains(userItem.UserId))
+                {
+                    userItem.Selected = true;
+                }
+            }
+        }
+
+        private bool IsVisibleInCollectView(MultiViewUserItem userItem)
+        {
+            return !_isCollectViewOn || _collectedUserIds.Contains(userItem.UserId);
+        }
+
+        private void ApplyCollectView(MultiViewUserItem userItem)
+        {
+            userItem.gameObject.SetActive(IsVisibleInCollectView(userItem));
+        }
+
         private void SortUserItems(SortingType sortingType)
         {
             if (sortingType == SortingType.IN_ENTRANCE_ORDER)
@@ -143,51 +189,56 @@
         /// <summary>
         /// Same rule as MultiView: on, only the selected items stay visible and their selection is
         /// cleared; off, hidden items return unselected and the items that were visible become
-        /// selected again.
+        /// selected again. The kept users are remembered by Id, so users who join while the view is
+        /// on stay hidden and return unselected, a rebuild keeps the view, and a repeated value
+        /// changes nothing.
         /// </summary>
         public void OnCollectViewToggleValueChanged(bool isOn)
         {
+            if (isOn == _isCollectViewOn)
+            {
+                return;
+            }
+
+            _isCollectViewOn = isOn;
+
             if (isOn)
             {
+                _collectedUserIds.Clear();
                 _userItems.ForEach(_item =>
                 {
-                    if (!_item.Selected)
+                    if (_item.Selected)
                     {
-                        _item.gameObject.SetActive(false);
-                    }
-                    else
-                    {
+                        _collectedUserIds.Add(_item.UserId);
                         _item.Selected = false;
                     }
+
+                    ApplyCollectView(_item);
                 });
             }
             else
             {
                 _userItems.ForEach(_item =>
                 {
-                    if (!_item.gameObject.activeSelf)
-                    {
-                        _item.gameObject.SetActive(true);
-                        _item.Selected = false;
-                    }
-                    else
-                    {
-                        _item.Selected = true;
-                    }
+                    _item.Selected = _collectedUserIds.Contains(_item.UserId);
+                    ApplyCollectView(_item);
                 });
+                _collectedUserIds.Clear();
             }
         }
 
         public void OnUserJoined((ClientVRViewerLiveKitService.RemoteUser remoteUser, bool isRejoined) remoteUser_isRejoined)
         {
             var userItem = _userItems.FirstOrDefault(_userItem => string.Equals(_userItem.UserId, remoteUser_isRejoined.remoteUser.Id));
-            // A rejoin reuses the existing item by Id, so one user never gets two rows.
+            // A rejoin reuses the existing item by Id, so one user never gets two rows, and keeps
+            // whether the collect view shows that user.
             if (userItem == null)
             {
                 userItem = AddUserItem();
             }
 
             userItem.OnUserJoined(remoteUser_isRejoined);
+            ApplyCollectView(userItem);
 
             SortUserItems(_rootSavedDataRepository.GetSavedData().displayInfo.sortingType);
         }
@@ -203,10 +254,11 @@
             userItem.OnUserLeft(remoteUser_isDestroyed);
 
             // A user who leaves keeps a row (keep-remote-users mode), so a rejoin can reuse it.
-            // Only a destroyed user loses the item.
+            // Only a destroyed user loses the item, and with it its place in the collect view.
             if (remoteUser_isDestroyed.isDestroyed)
             {
                 RemoveUserItem(remoteUser_isDestroyed.remoteUser.Id);
+                _collectedUserIds.Remove(remoteUser_isDestroyed.remoteUser.Id);
             }
         }
 
